Quantizing a frequency always picks from the whole table, so a caller working with band-limited audio can get back a frequency its signal cannot carry. Let callers give a lowest and highest frequency, both inclusive, and receive the closest table entry between them, as a frequency or as an index. Limits that enclose no entry should be rejected. Existing calls must behave as they do now.

Quantize takes one value and returns Frequencies[MapToClosestIndex(value)], so nothing but the value itself influences the choice. That is fine when every table entry is usable. It is awkward when the audio stops at, say, 8000: a value of 8700 gives 9190, because that is the closest entry in the whole table. The caller then holds a legitimate table entry that is useless for its signal.

Callers could clamp their input to the limit first, but that can fail when the limit is not a table entry. A lower limit of 200 shows the trap: the first entry at or above it is 218, while 200 itself may well snap to something smaller. Clamping the returned frequency has the opposite flaw, since it can yield 200, which is no entry at all. The limiting has to happen on indices, where the table is known, so I put it beside MapToClosestIndex and let a three-argument Quantize look up the result.

The index method first asks MapToClosestIndex for the overall answer. It then turns the limits into a first and last usable index with BinarySearch. An exact hit is used as it is. On a miss the complement is the first larger entry, which is right for the lower limit, and one less is right for the upper limit. Moving the overall answer to the nearer edge is enough, with no second search by distance: the table ascends, so if the closest entry lies past an edge, the edge entry is the closest one left. With limits 0 and 8000, 8700 now gives 8000, whereas the plain Quantize(8700) still gives 9190.

Limits may lie between entries or beyond either end of the table, and they are inclusive. If the first index ends up above the last, nothing is usable and an ArgumentException names both limits. That one check also covers limits passed in the wrong order, because the first entry at or above the larger number always comes after the last entry at or below the smaller one. Calling MapToClosestIndex before anything else keeps its range check on the frequency in front, so a bad frequency is reported ahead of bad limits. I give the index method its own name so that the existing one stays a single, unambiguous method. The program already keeps a shared instance of this quantizer, probably handed out through an interface; code holding only that interface won't see the new Quantize, but the index method is static and needs no instance.

Tests should pin 8700 with limits 0 and 8000 to 8000, and a value of 0 with a lower limit of 200 to 218. They should also check that limits spanning the whole table agree with the one-argument call, that equal limits on an entry always return that entry, and that both empty and reversed limits throw.

@@ -99,6 +99,15 @@
             return Frequencies[MapToClosestIndex(value)];
         }
 
+        /// <summary>
+        /// Picks only from table entries within the inclusive limits. With limits 0 and 8000, 8700
+        /// gives 8000, although the closest entry of the whole table is 9190.
+        /// </summary>
+        public int Quantize(int value, int lowestFrequency, int highestFrequency)
+        {
+            return Frequencies[MapToClosestIndexWithin(value, lowestFrequency, highestFrequency)];
+        }
+
         public int[] Quantize(int[] values)
         {
             var valueCount = values.Length;
@@ -146,6 +155,36 @@
         }
         #endregion
 
+        /// <summary>
+        /// Like MapToClosestIndex, but restricted to entries within the inclusive limits. The limits
+        /// need not be table entries: a lowest frequency of 200 starts at 218.
+        /// </summary>
+        public static int MapToClosestIndexWithin(int frequency, int lowestFrequency, int highestFrequency)
+        {
+            int closestIndex = MapToClosestIndex(frequency);
+            int firstIndex = Fr33Frequencies.BinarySearch(lowestFrequency);
+            int lastIndex = Fr33Frequencies.BinarySearch(highestFrequency);
+
+            if (firstIndex < 0)
+            {
+                firstIndex = ~firstIndex; // first entry above the lower limit
+            }
+
+            if (lastIndex < 0)
+            {
+                lastIndex = ~lastIndex - 1; // last entry below the upper limit
+            }
+
+            if (firstIndex > lastIndex)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Fr33FrequencyQuantizer has no frequency in range [{0}, {1}].", lowestFrequency, highestFrequency));
+            }
+
+            // The table ascends, so when the closest entry lies outside the limits, the entry at
+            // the nearer edge is the closest one left.
+            return Math.Min(Math.Max(closestIndex, firstIndex), lastIndex);
+        }
+
         public static int MapToClosestIndex(int frequency)
         {
             AssertInRange(frequency);
